When someone changes an oven's default temperature or vacuum unit and the current control limits are in a different unit, the oven is saved first. Only then does a message say that its limits will be cleared. By that point there is no way to back out, and the message does not say which limits are affected.

The user should be told before anything is saved, see which limits do not match, and be able to decline, leaving the oven and its limits untouched. If they go ahead, they should be taken straight to entering replacement limits, so the oven is not left without any by accident.

EditOven saves the oven as soon as the dialog returns OK. The check for limits in the wrong unit sits in the branch that runs after UpdateOven has succeeded, so by the time a mismatch is found the new units are already stored. What follows is an error box and then a call to ClearOvenControlLimit. The user can only acknowledge it.

The message itself is thin as well. It says that one or both of the new default UOMs do not match the current limit sets, but not which limit is the problem or what its value is. Someone who picked the wrong unit by accident learns of it at the moment the limits go, and would have to know the old numbers from elsewhere to put them back.

Two things are therefore missing: a decision point before the save, and enough detail to decide on. A third gap follows from the same message, which says the limits will need to be set and then leaves the user to remember to do so. I want all three handled within EditOven, since it already holds both the edited oven and the current limit set.

The simplest alternative is to turn the existing box into a yes/no question where it stands. That does not work, because a No at that point would leave the new unit saved alongside limits in the old one, which is exactly the state the clearing exists to prevent. The question has to come before UpdateOven, and a No has to skip both the update and the clear.

The test needs only the two new unit codes and currentControlLimitSet, and all of that is at hand once the dialog closes. So I work out the mismatches first, keep them in a local list, and use that same list both for the question and for the decision to clear after a successful save. What the user agreed to and what then happens cannot drift apart, because the test is not evaluated a second time.

I keep the test itself exactly as it is: a non-empty limit text that does not contain the unit code, compared case-sensitively. The present condition repeats it four times in one long expression, and I need to know which of the four fails, so it moves into a small helper that is called once per limit. Each failing limit contributes a line with its label and its current text.

Take a TempControlLimitText of "150 - 200 C", the other three texts empty, and a new temperature code of "F". Today UpdateOven runs, the box appears, and the limits are cleared. With the new flow the list holds the single line "Temperature control limit: 150 - 200 C" and the question appears before UpdateOven is called. On No the method returns and neither library call is made. On Yes the oven is saved, the limits are cleared, the control reloads and the control-limit dialog opens.

Now take the same text with the code still "C" and only the oven name changed. The substring is found, the three empty texts are skipped, and the list is empty. No question is shown, the save runs, and ConfigureData is called without being awaited, just as it is now. The ordinary path gains no extra step.

If the user agrees but UpdateOven does not succeed, the existing error display runs and the clear is never reached, because it stays in the success branch. The order of clear and reload also stays: ClearOvenControlLimit is awaited first, so the reload reads the cleared limits.

For the replacement limits I call OpenControlLimitVersion rather than build a second path, since it already opens the dialog, adds the version and reloads. In this branch I await ConfigureData first, so the dialog does not open over a display still showing the old limits. The question tells the user that this dialog is coming, so I do not ask again; cancelling it simply leaves the limits cleared. The summary on OpenControlLimitVersion should mention this new way in.

Declining discards everything typed in the oven dialog, not just the unit. Showing the same dialog again with its values kept would be kinder, but that depends on whether it tolerates being reopened, so I leave it out and have the question say plainly that No saves nothing. It is also worth checking that the dialog works on its own copy of the oven it is given; if it does not, a declined change would linger in memory until the next reload. A failed update probably has the same exposure today.

Some limits of the existing test remain on purpose. A substring search treats a limit in "mTorr" as matching a code of "Torr", so a change from the first to the second would go unnoticed, as it does now. Limits already stored in a unit other than the default also fail the test when only the name changes; that still leads to clearing, but the user now gets to refuse. A null code against a non-empty text still throws, only before the save instead of after it.

No signature changes. EditOven keeps its name and its async void shape, and OvenManager subscribes SetMenuBarOptions to OnMenuUpdate, which the reload still raises after a successful save. After a decline there is no reload and so no menu update, which is right because nothing has changed. The comments that describe EditOven, including the one on currentControlLimitSet, need to say that the comparison now happens before saving.

A test should pin the order of calls above all: with a mismatch and a No, neither UpdateOven nor ClearOvenControlLimit runs; with a Yes, UpdateOven comes first, then the clear, then the reload, then the limits dialog. It should also cover a Yes followed by a failed update, where nothing is cleared. For the list, I would check that each of the four limits is compared with the right code, vacuum texts against the vacuum code and temperature texts against the temperature code, and that empty texts never appear in it.

@@ -7,6 +7,8 @@
  * show a dialog or confirmation, call the data library, show the ProcedureResult if it did not
  * succeed, and call ConfigureData again if it did. The note and document handlers save the link to
  * the oven, reload their control, reset the page icon from the new count and refresh milestones.
+ * Editing has one extra step: if the current control limits are not in the chosen default units,
+ * the user must agree to clear them before the oven is saved, and is then asked for new limits.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -63,8 +65,9 @@
         private int? currentOvenPositionId = null;
 
         /// <summary>
-        /// Starts as an empty set and is replaced by ConfigureData. EditOven compares its limit
-        /// texts with the oven's new default units.
+        /// Starts as an empty set and is replaced by ConfigureData. Before saving, EditOven
+        /// compares its limit texts with the oven's new default units and lists those that do not
+        /// match.
         /// </summary>
         private IOvenControlLimitSet currentControlLimitSet = new OvenControlLimitSet();
 
@@ -181,6 +184,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the changes made in the oven dialog. When current limits do not match the chosen
+        /// default units, the user is asked first: No saves nothing, Yes saves the oven, clears its
+        /// control limits and opens the control-limit dialog for the replacements.
+        /// </summary>
         public async void EditOven()
         {
             if (currentOven != null)
@@ -189,6 +197,20 @@
                 {
                     if (editDlg.ShowDialog() == DialogResult.OK)
                     {
+                        string newTempUOMCode = editDlg.CurrentOven.DefaultTempUOMCode;
+                        string newVacuumUOMCode = editDlg.CurrentOven.DefaultVacuumUOMCode;
+
+                        // Worked out once, before anything is saved. The same list decides below
+                        // whether the limits are cleared.
+                        List<string> mismatchedLimits = GetMismatchedLimits(newTempUOMCode, newVacuumUOMCode);
+
+                        if (mismatchedLimits.Count > 0 && !ConfirmClearControlLimits(mismatchedLimits, newTempUOMCode, newVacuumUOMCode))
+                        {
+                            // Declined: neither the oven nor its limits have been touched, so
+                            // there is nothing to reload.
+                            return;
+                        }
+
                         ProcedureResult result = await dataLib.UpdateOven(editDlg.CurrentOven);
 
                         if (result.ResultType != ProcedureResultTypes.Success)
@@ -197,29 +219,86 @@
                         }
                         else
                         {
-                            // Each limit text is tested only when it is non-empty, using a
-                            // case-sensitive substring search for the new unit code. For example,
-                            // a TempControlLimitText of "150 - 200 C" with a new
-                            // DefaultTempUOMCode of "F" fails the search, so the limits are
-                            // cleared. Empty texts never trigger clearing.
-                            if (!string.IsNullOrEmpty(currentControlLimitSet.TempControlLimitText) && !currentControlLimitSet.TempControlLimitText.Contains(editDlg.CurrentOven.DefaultTempUOMCode) ||
-                                !string.IsNullOrEmpty(currentControlLimitSet.TempProcessLimitText) && !currentControlLimitSet.TempProcessLimitText.Contains(editDlg.CurrentOven.DefaultTempUOMCode) ||
-                                !string.IsNullOrEmpty(currentControlLimitSet.VacuumControlLimitText) && !currentControlLimitSet.VacuumControlLimitText.Contains(editDlg.CurrentOven.DefaultVacuumUOMCode) ||
-                                !string.IsNullOrEmpty(currentControlLimitSet.VacuumProcessLimitText) && !currentControlLimitSet.VacuumProcessLimitText.Contains(editDlg.CurrentOven.DefaultVacuumUOMCode))
+                            if (mismatchedLimits.Count > 0)
                             {
-                                MessageDisplay.DisplayError("One or both of the new default UOMs do not match the current limit sets.\nThe control limits for this oven will be cleared and will need to be set.", "Control Limit MisMatch");
                                 // This clear is awaited before ConfigureData, so the reload reads
                                 // the cleared limits.
                                 await dataLib.ClearOvenControlLimit(currentOvenId);
+
+                                // Awaited here so that the display no longer shows the old limits
+                                // when the control-limit dialog opens.
+                                await ConfigureData();
+
+                                // Cancelling this dialog leaves the limits cleared.
+                                OpenControlLimitVersion();
                             }
-
-                            // Reloads the oven, the limits and every page, then raises
-                            // OnMenuUpdate so the menu reflects the edited oven.
-                            ConfigureData();
+                            else
+                            {
+                                // Reloads the oven, the limits and every page, then raises
+                                // OnMenuUpdate so the menu reflects the edited oven.
+                                ConfigureData();
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one display line for each current limit that is not in the given default units.
+        /// Temperature limits are compared with the temperature code and vacuum limits with the
+        /// vacuum code. The list is empty when nothing needs to be cleared.
+        /// </summary>
+        private List<string> GetMismatchedLimits(string tempUOMCode, string vacuumUOMCode)
+        {
+            List<string> mismatchedLimits = new List<string>();
+
+            if (IsLimitMismatched(currentControlLimitSet.TempControlLimitText, tempUOMCode))
+            {
+                mismatchedLimits.Add($"Temperature control limit: {currentControlLimitSet.TempControlLimitText}");
+            }
+
+            if (IsLimitMismatched(currentControlLimitSet.TempProcessLimitText, tempUOMCode))
+            {
+                mismatchedLimits.Add($"Temperature process limit: {currentControlLimitSet.TempProcessLimitText}");
+            }
+
+            if (IsLimitMismatched(currentControlLimitSet.VacuumControlLimitText, vacuumUOMCode))
+            {
+                mismatchedLimits.Add($"Vacuum control limit: {currentControlLimitSet.VacuumControlLimitText}");
+            }
+
+            if (IsLimitMismatched(currentControlLimitSet.VacuumProcessLimitText, vacuumUOMCode))
+            {
+                mismatchedLimits.Add($"Vacuum process limit: {currentControlLimitSet.VacuumProcessLimitText}");
+            }
+
+            return mismatchedLimits;
+        }
+
+        /// <summary>
+        /// A limit text is tested only when it is non-empty, using a case-sensitive substring
+        /// search for the unit code. For example, "150 - 200 C" with a code of "F" is a mismatch.
+        /// </summary>
+        private static bool IsLimitMismatched(string limitText, string uomCode)
+        {
+            return !string.IsNullOrEmpty(limitText) && !limitText.Contains(uomCode);
+        }
+
+        /// <summary>
+        /// Shows the limits that do not match the chosen units and returns true only if the user
+        /// agrees to save the oven and clear its control limits.
+        /// </summary>
+        private bool ConfirmClearControlLimits(List<string> mismatchedLimits, string tempUOMCode, string vacuumUOMCode)
+        {
+            string message = $"These current limits do not match the default units chosen for this oven ({tempUOMCode}, {vacuumUOMCode}):\n\n" +
+                string.Join("\n", mismatchedLimits) +
+                "\n\nIf you continue, the oven will be saved, its control limits will be cleared and you will be asked for new ones." +
+                "\nIf you choose No, none of your changes to the oven will be saved." +
+                "\n\nDo you want to continue?";
+
+            return XtraMessageBox.Show(message, "Clear Control Limits?",
+                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -276,7 +355,7 @@
         /// Each OK adds a new control-limit version through AddOvenControlLimit. The reload then
         /// refreshes the version history grid and passes the new current set to the display. The
         /// dialog receives only the oven id, including when it is opened by double-clicking a
-        /// history row.
+        /// history row or by EditOven after a change of units has cleared the limits.
         /// </summary>
         public async void OpenControlLimitVersion()
         {
